Sending a received document from this form freezes the whole window until the controller finishes. If the send code resumes on the UI thread, the window can hang for good. Nothing stops the user from pressing send before any XML is loaded, or from sending the same document again after it was accepted. A failed send task also escapes as an unhandled exception instead of the usual error message.

Sending should:
- keep the window responsive, with the form disabled and a wait cursor while it runs;
- say clearly when there is nothing to send;
- report any failure like a rejected reception;
- clear the form after a successful send.

Today btnSend_Click calls controller.send(MensajeReceptor) and reads .Result straight away on the UI thread. The comment above that line says so openly: Result blocks the handler until the send task finishes. While it waits, the window cannot repaint or react to input. The controller method probably awaits network work inside. If it does so without giving up the captured synchronization context, the continuation queues onto the very thread that is blocked on .Result. That is the classic WPF deadlock, and the control would never come back. Even without a deadlock, the user sees a frozen window for as long as the reception service takes to answer.

The header comment states the second weakness: a file is expected to be loaded first. Nothing enforces it. MensajeReceptor is only set by btnSearch_Click after a successful extractDocument. Before that it is null, and btnSend_Click hands that null to controller.send without a word. What happens next depends on the controller. Probably it throws, or it returns a null record that shows up as "Error al recibir el documento". Neither tells the user what they actually did wrong.

Third, after a send returns a record, the detail window opens but the form keeps the same MensajeReceptor bound to formGrid and the same folder text. A second click on send submits the identical document again. For a reception workflow that is exactly the mistake the screen should guard against.

I want the send to be awaited rather than blocked on. The handler becomes async void, which is the normal and accepted shape for WPF event handlers. It does `registro = await controller.send(MensajeReceptor)`. With await, an exception from the task arrives as the original exception instead of an AggregateException. Today any such exception goes unhandled out of a click handler. I catch it and treat it as a null record, so the user sees the same error box the null branch already shows, which matches what the old comment called a failed reception. A synchronous throw from controller.send, before any task exists, is caught by the same block.

Since the handler now returns to the dispatcher mid-send, I need to stop the user from starting a second send, loading another file, or changing the message meanwhile. I do not want to depend on x:Name values of buttons in the markup that this code never references. The simplest reliable lever is the UserControl's own IsEnabled: disabling it disables every child. I pair that with Mouse.OverrideCursor set to Cursors.Wait, which needs System.Windows.Input. Both are set by a small SetBusy helper, and a finally block turns them back off, so an exception cannot leave the control dead. Clicks that arrive while IsEnabled is false are not routed to the buttons, so no separate reentrancy flag is needed.

The missing-document case gets an explicit check at the top of the handler. If MensajeReceptor is null, an information box says to select an XML document first, and the controller is not called at all. The busy state is never entered on that path, so nothing has to be undone.

For resubmission, a ClearDocument helper sets MensajeReceptor to null, clears formGrid.DataContext and empties txtFolder.Text. The success branch calls it after viewDetailHistorial.ShowDialog() returns. The user therefore still sees the form behind the detail window until it closes. The failure branch does not clear, so the user can retry the same document. With the form cleared, a button inside formGrid can no longer have a MensajeReceptor as its DataContext. btnChangeMensaje_Click casts the DataContext with as and would then assign Mensaje on null. I add an early return there when the cast yields null. The header comment, the property's doc comment and the comment inside btnSend_Click all describe the old flow, so I rewrite each to say what now happens.

I considered wrapping the call in Task.Run and keeping .Result. That still blocks the dispatcher and just moves the deadlock risk around. I also considered adding ConfigureAwait(false) inside the controller. That belongs to another class, and it would not stop the freeze anyway. Awaiting in the handler fixes both the freeze and the deadlock from this file alone. I keep the existing error text and the "Galteto" caption unchanged so the failure message users know stays the same.

Two concrete walkthroughs. First, the window opens, nothing is loaded, and the user clicks send. Today controller.send(null).Result runs on the UI thread, with whatever that produces. After the change, the user gets "Seleccione primero un documento XML." and no request is made. Second, the user loads a file, clicks send, and the controller returns a record. Today the window freezes until the record arrives, the detail dialog opens, and after closing it the form still holds the document, so a second click sends it again. After the change, the control greys out with a wait cursor while awaiting. It re-enables when the task completes, the detail dialog opens, and on close the form and folder text are empty. A second click now shows the notice instead of resubmitting.

A test for this behaviour should pin down four things. Send with no document never reaches the controller. A faulted send task produces the existing error message and leaves the control enabled and the cursor cleared. A successful send leaves MensajeReceptor null and formGrid.DataContext null. A failed send keeps the loaded document for a retry.

@@ -1,16 +1,20 @@
 /*
  * Loads one received electronic document from an XML file the user picks, shows it in a form and
  * submits it. btnSearch_Click stores the extracted MensajeReceptor and binds it to formGrid, and
- * btnSend_Click later sends that same instance, so a file is expected to be loaded first. When a
- * send returns a record, ViewDetailHistorial opens with it.
+ * btnSend_Click later sends that same instance; sending without a loaded document only shows a
+ * notice. The send is awaited, and the control stays disabled with a wait cursor until it ends.
+ * When a send returns a record, ViewDetailHistorial opens with it and, once it closes, the form
+ * is cleared so the same document is not submitted twice.
  */
 using Microsoft.Win32;
 using Model.Entities;
 using Ninject;
 using Ninject.Parameters;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ViewDesktop.Controller;
 
 namespace ViewDesktop.vRecepcionDocumentos
@@ -25,7 +29,8 @@
         private ControllerRecepcionDocumentos controller;
         /// <summary>
         /// Shared by the search and send handlers and also set as formGrid's DataContext, so the
-        /// form's bindings read from this object.
+        /// form's bindings read from this object. It is null until a file is loaded and again
+        /// after a successful send.
         /// </summary>
         public MensajeReceptor MensajeReceptor { get; set; }
         #endregion
@@ -61,11 +66,30 @@
             }
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // Result blocks this handler until the controller's send task finishes; a null record
-            // is treated as a failed reception.
-            RegistroHistorial registro = controller.send(MensajeReceptor).Result;
+            // Nothing has been loaded yet, or the last document was already sent.
+            if (MensajeReceptor == null)
+            {
+                MessageBox.Show("Seleccione primero un documento XML.", "Galteto", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            RegistroHistorial registro = null;
+            SetBusy(true);
+            try
+            {
+                // Awaiting keeps the window responsive while the controller's send task runs; a
+                // null record or a failed task is treated as a failed reception.
+                registro = await controller.send(MensajeReceptor);
+            }
+            catch (Exception)
+            {
+                registro = null;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (registro == null)
             {
                 MessageBox.Show("Error al recibir el documento", "Galteto", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -76,7 +100,27 @@
                 viewDetailHistorial.Registro = registro;
                 viewDetailHistorial.Owner = Window.GetWindow(this);
                 viewDetailHistorial.ShowDialog();
+                ClearDocument();
             }
+        }
+
+        /// <summary>
+        /// Disables the whole control and shows a wait cursor while a send is in progress.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Forgets the sent document so it cannot be submitted again by accident.
+        /// </summary>
+        private void ClearDocument()
+        {
+            MensajeReceptor = null;
+            formGrid.DataContext = null;
+            txtFolder.Text = string.Empty;
         }
 
         private void btnChangeMensaje_Click(object sender, RoutedEventArgs e)
@@ -85,6 +129,11 @@
             // The DataContext is the message the button is bound to; the chosen value is written
             // straight onto it, and cancelling the dialog leaves it unchanged.
             MensajeReceptor mensajeReceptor = button.DataContext as MensajeReceptor;
+            // After a send clears the form there is no message to change.
+            if (mensajeReceptor == null)
+            {
+                return;
+            }
             DialogSelectorMensaje dialogSelectorMensaje = new DialogSelectorMensaje();
             dialogSelectorMensaje.Owner = Window.GetWindow(this);
             if (dialogSelectorMensaje.ShowDialog() == true)
